The editor for measured demand profiles can report an error for a single input, but it cannot say whether the profile as a whole is acceptable. The object-level error is always empty, so a view cannot enable saving or show a summary without repeating the checks. Views should be able to bind to an overall valid/invalid state and to the collected messages, and both should stay current while the user types. Assigning another profile should also refresh every displayed value, because today only the profile itself is announced. With no profile assigned, the editor counts as not valid and reports no messages.

The class validates through IDataErrorInfo, and the header comment says which inputs it covers: the reference value, the reference label and the name. Those checks are only reachable one property name at a time. The member that should speak for the whole object, IDataErrorInfo.Error, is hard-wired to null. Anyone who asks the editor whether the profile is fit to be saved therefore gets "no error", whatever the individual checks say.

A second gap matters for the same feature. The Bedarfsprofil setter stores the entity and raises PropertyChanged only for Bedarfsprofil. Beschreibung, BezugsgroesseBezeichnung, BezugsgroesseWert and Name all read from that entity, so their values change at that moment without any notification. A view bound to Name keeps showing the old text until something else makes it read again. A validity state built on top of this would go stale in the same way, so I treat both gaps as one piece of work.

I want two bindable results. Profilfehler is the text of all current messages, one per line, or null when there are none. IstProfilGueltig is the yes/no answer that a save button needs. IDataErrorInfo.Error then simply returns Profilfehler, so that the interface and the public property cannot disagree.

Putting the text only into Error would be smaller, but Error is implemented explicitly. An ordinary binding path does not find an explicit interface member by its plain name, and a PropertyChanged for it would name something that is not a public property of the class. A public property avoids both problems, and the explicit member stays where it is, with its Browsable attribute.

For the checks themselves I do not want a second set of rules. Profilfehler asks the existing indexer for each checked property and keeps the answers that are not null. The indexer is also an explicit implementation, so the getter goes through a cast of this to IDataErrorInfo. The per-field answers and the summary then come from the same place, and a changed rule or message text reaches both.

The summary needs to know which names to ask for, so a static array holds Name, BezugsgroesseBezeichnung and BezugsgroesseWert. Its order is the order of the messages, and I put the name first because it identifies the profile. The array uses nameof, so a rename of a property is followed there. The cost is that a new check has to be entered in the array as well, and the comment on the array says what it is for. Beschreibung stays out, because the header states that it is unchecked.

Take a profile whose Name is rejected while the label and the value pass. Today Error gives null for it. Afterwards Error and Profilfehler both give the single message for Name, and IstProfilGueltig is false. If BezugsgroesseWert is rejected as well, the text has two lines, with the Name message first and the value message second, joined by Environment.NewLine. Once both are corrected, the text is null again and IstProfilGueltig becomes true.

The state before a profile exists needs care. The four value properties dereference Bedarfsprofil, so running the checks without one would throw a NullReferenceException. Error returns null in that situation today, and I keep that by returning null from Profilfehler before any check runs. IstProfilGueltig cannot be derived from the text alone, though, because a missing profile would then look valid. It therefore also requires that Bedarfsprofil is not null, which gives false with no messages.

The same thought applies to assigning null through the setter. Announcing Name and the other values would invite listeners to read properties that throw, so I raise those four notifications only when the new value is not null. The two summary properties are safe to read in either state, so they are announced every time. The consequence is that fields may keep their last text after the profile is cleared, exactly as they do now, while the validity state changes to false at once.

For notifications, a small private method MeldeGueltigkeit raises PropertyChanged for Profilfehler and IstProfilGueltig. The setters of Name, BezugsgroesseBezeichnung and BezugsgroesseWert call it after their own OnPropertyChanged. Setting Name to "Halle B" raises one notification today and three afterwards. Replacing one non-null profile with another raises one today and seven afterwards: Bedarfsprofil, the four values and the two summaries. Beschreibung needs no such call in its setter, since it cannot affect the result.

OnPropertyChanged is called here without an argument and still reports the right property, so it probably takes an optional name filled in by the compiler. Passing nameof explicitly fits that signature. I leave the base ProfilGesetzt event alone: the field comment says that this hiding property never raises it, and starting to do so would be a separate decision. That comment does have to mention the additional values that are now announced, and the header should describe the summary.

One change is noticeable without any new binding. Code or a control that already reads Error, for instance row-level validation in a grid, will now receive text for an invalid profile where it always received null. That is the point of the work, but views that host this editor still have to be checked for an error marker that appears twice. There is also a limit to accept: code that writes to the entity directly, bypassing the view model, still triggers no notification. Reading Profilfehler afterwards gives the correct result, because nothing is stored.

A test should first pin down the empty editor: Error and Profilfehler are null, IstProfilGueltig is false, and nothing throws. Next come a fully valid profile, a profile with one rejected input, and one with all three rejected, where the order of the lines is asserted. Then the test should record the PropertyChanged names for an edit of each checked property, for an exchange of profiles and for an assignment of null. The last case must contain Bedarfsprofil and the two summary names, but none of the four value names.

@@ -2,11 +2,15 @@
  * Editor view model for a measured demand profile that is stored as a database row. Its text and
  * number properties read and write the entity directly, so Bedarfsprofil must be set before any of
  * them is used. Through IDataErrorInfo it reports errors for the reference value, the reference
- * label and the name, and leaves Beschreibung unchecked.
+ * label and the name, and leaves Beschreibung unchecked. Profilfehler and IstProfilGueltig sum up
+ * these checks for the whole profile and, unlike the properties above, may be read before
+ * Bedarfsprofil is set.
  */
 namespace Talrovel.Studio.KTS.ViewModels.Bedarfsprofile
 {
+    using System;
     using System.ComponentModel;
+    using System.Linq;
 
     using Talrovel.KTS.Database;
 
@@ -16,9 +20,19 @@
 
         /// <summary>
         /// This hides the base property with its own field, so setting it raises PropertyChanged
-        /// for Bedarfsprofil but never the base ProfilGesetzt event.
+        /// for Bedarfsprofil and the values that depend on it, but never the base ProfilGesetzt event.
         /// </summary>
         private TblBedarfsprofil _bedarfsprofil1;
+
+        /// <summary>
+        /// The checked properties, in the order in which their messages appear in Profilfehler.
+        /// </summary>
+        private static readonly string[] _gepruefteEigenschaften =
+        {
+            nameof(Name),
+            nameof(BezugsgroesseBezeichnung),
+            nameof(BezugsgroesseWert)
+        };
 
         #endregion
 
@@ -31,6 +45,18 @@
             {
                 _bedarfsprofil1 = value;
                 OnPropertyChanged();
+
+                // Without a profile these values cannot be read, so they are announced only when
+                // there is one.
+                if (value != null)
+                {
+                    OnPropertyChanged(nameof(Beschreibung));
+                    OnPropertyChanged(nameof(BezugsgroesseBezeichnung));
+                    OnPropertyChanged(nameof(BezugsgroesseWert));
+                    OnPropertyChanged(nameof(Name));
+                }
+
+                MeldeGueltigkeit();
             }
         }
 
@@ -51,6 +77,7 @@
             {
                 Bedarfsprofil.BezugsgroesseBezeichnung = value;
                 OnPropertyChanged();
+                MeldeGueltigkeit();
             }
         }
 
@@ -61,6 +88,7 @@
             {
                 Bedarfsprofil.BezugsgroesseWert = value;
                 OnPropertyChanged();
+                MeldeGueltigkeit();
             }
         }
 
@@ -71,11 +99,40 @@
             {
                 Bedarfsprofil.Name = value;
                 OnPropertyChanged();
+                MeldeGueltigkeit();
             }
         }
 
+        /// <summary>
+        /// All current error messages, one per line. Null means that no check fails or that no
+        /// profile is set.
+        /// </summary>
+        public string Profilfehler
+        {
+            get
+            {
+                if (Bedarfsprofil == null)
+                {
+                    return null;
+                }
+
+                var pruefung = (IDataErrorInfo)this;
+                string[] meldungen = _gepruefteEigenschaften
+                    .Select(eigenschaft => pruefung[eigenschaft])
+                    .Where(meldung => meldung != null)
+                    .ToArray();
+
+                return meldungen.Length == 0 ? null : string.Join(Environment.NewLine, meldungen);
+            }
+        }
+
+        /// <summary>
+        /// True when a profile is set and none of its checks fails.
+        /// </summary>
+        public bool IstProfilGueltig => Bedarfsprofil != null && Profilfehler == null;
+
         [Browsable(false)]
-        string IDataErrorInfo.Error => null;
+        string IDataErrorInfo.Error => Profilfehler;
 
         /// <summary>
         /// Bindings ask for errors by property name. Any name not handled here, Beschreibung
@@ -119,5 +176,18 @@
         }
 
         #endregion
+
+        #region METHODS
+
+        /// <summary>
+        /// Announces the summary of the checks after a checked value or the profile has changed.
+        /// </summary>
+        private void MeldeGueltigkeit()
+        {
+            OnPropertyChanged(nameof(Profilfehler));
+            OnPropertyChanged(nameof(IstProfilGueltig));
+        }
+
+        #endregion
     }
 }
